When the special-sale gift request gets no usable answer, the offer silently never appears. The component sits waiting with nothing in the log, and a reply without gift data throws inside the callback.

An unanswered request should be sent again a small, limited number of times. If that fails too, one error should name the event kind. A reply without gift data should be reported, not thrown on. A reply that arrives very late must still be accepted.

Restarting mid-wait, or destroying the component, must not leave extra listeners on the gift callback.

The fetch is a small state machine ticked every 0.5 s. RequestInfo subscribes OnReceiveInfo to BuyCtrl.s_SpecialSaleGiftCallback, sends the request and moves to WaitInfo. WaitInfo writes one log line on entry and otherwise does nothing; the rest of its body is a comment saying wait. The way forward is OnReceiveInfo being called with a matching FlashSaleInfo. If that never happens, the component stays put until a purchase or a level-up dialog happens to reset it to Init, and nobody is told.

The second weakness is in OnReceiveInfo itself. It casts the event args with "as" and then reads info.m_EventType. With the status at WaitInfo and args that are not a FlashSaleInfo, info is null and that read throws. Because this is a multicast callback, the exception also keeps any later subscribers from being called. The program creates one of these components per event kind, so one bad reply can cost the other kinds their notification as well.

The third is bookkeeping on the subscription. RequestInfo adds the handler each time it is entered, and a reset while still waiting enters it again without taking the first one off. After one such reset the handler is registered twice, and a single -= removes only one of the two. The tail of OnDestroy drops the count callback but not the gift callback, so a component destroyed mid-wait stays referenced by a static delegate. That matters more once the handler can log errors, since a dead component would then report failures for an offer nobody displays.

For the silence I give WaitInfo a timer of its own and a count of how often it has run out. The threshold is 10, the same figure the purchase-count refresh starts with, and I take the unit to be seconds, which should be confirmed against Timer. Each of the first three timeouts logs a warning and sends the same request again. The fourth logs an error and sends nothing more. The limit matters because a server that is down should not be asked forever by every client in the lobby.

The obvious alternative is to set the status back to Init or RequestInfo on timeout and let the machine run again. I avoid that because OnReceiveInfo accepts replies only in WaitInfo. Leaving that state, even for a tick or two, opens a window where a slow but valid answer to the earlier request is thrown away. Resending from inside WaitInfo keeps the handler listening throughout, and it keeps RequestInfo as the mark of a fresh cycle, which makes it the natural place to zero the count and restart the timer.

For the same reason I do not move to another state after giving up. Today a reply that takes a minute is still accepted, and it should remain so. The component stays in WaitInfo, and the count going past the limit stops both further sends and a repeat of the error on every tick. NowStatus therefore reads WaitInfo during and after the retries, just as it does for an unanswered request now.

A reply without gift data carries no event kind, so I cannot tell whose request it answers. Treating it as this component's own failure and resending at once would be wrong when it belongs to another kind, and it could turn a fast-failing server into a tight loop. So OnReceiveInfo logs an error with m_eventType and returns, and the running timeout decides when to ask again. The status test comes first, so such a reply outside WaitInfo is still ignored quietly, as the short-circuit in the present condition already does.

Take a vip_level_up component whose request is lost. At present it logs WaitInfo once, and a minute later it is still there with one request sent. Under the new lines, with the unit as seconds, it warns and resends soon after 10, 20 and 30 seconds, then logs the error soon after 40. That makes four requests in total. If a valid reply lands at 25 seconds, the status becomes ReceiveInfo and no further resend follows. If null args arrive at 3 seconds, the present code throws; the new code logs, stays in WaitInfo and resends after 10.

For the listeners, RequestInfo takes the handler off before putting it on, which is harmless when it is not registered and leaves exactly one registration otherwise. OnDestroy takes it off too. The comment at the top of the class describes the wait as simply lasting until OnReceiveInfo fires, so it needs a sentence about the resends.

Tests should pin down that silence gives three resends and then a single error, that a valid reply after the error still reaches ReceiveInfo, and that null args neither throw nor change the status. They should also check that a reset during the wait leaves one registration and a fresh count, and that destroying the component mid-wait leaves none. One thing to check by hand is that BuyCtrl tolerates a second request for the same kind while the first is outstanding; it probably does, since a reset mid-wait already causes that.

@@ -3,7 +3,8 @@
  * level-up, game level-up or birthday) and keeps its remaining purchase count refreshed. Start
  * binds the matching shared FlashSaleInfo from BuyCtrl and the event handlers, and then
  * UpdateStatus runs every 0.5 s. Init moves to RequestInfo, which subscribes to the gift callback,
- * sends the request and waits until OnReceiveInfo sets ReceiveInfo. In ReceiveInfo the code asks
+ * sends the request and waits until OnReceiveInfo sets ReceiveInfo. While no usable reply comes,
+ * WaitInfo sends the request again a few times and then logs an error. In ReceiveInfo the code asks
  * for the left count again whenever the refresh timer passes the server-given interval. Purchases
  * and the level-up dialog opening reset the machine to Init, and dialog-close events show the
  * offer on the top bar.
@@ -57,6 +58,23 @@
     /// </summary>
     int _refreshFlashSaleCanBuyNumInterval = 10; // default
 
+    /// <summary>
+    /// How long WaitInfo waits for a usable gift reply before it counts a timeout.
+    /// </summary>
+    const int WaitInfoTimeout = 10;
+
+    /// <summary>
+    /// The request is sent again for this many timeouts; the next one logs an error instead.
+    /// </summary>
+    const int WaitInfoResendMax = 3;
+
+    Timer _waitInfoTimer = new Timer();
+
+    /// <summary>
+    /// Timeouts since RequestInfo last sent the request.
+    /// </summary>
+    int _waitInfoTimeoutCount = 0;
+
 
 
     void Awake()
@@ -133,6 +151,9 @@
         }
 
         BuyCtrl.s_FlashSaleNumCallback -= OnReceiceAskCanBuyNum;
+
+        // Still subscribed when destroyed before a gift reply was accepted.
+        BuyCtrl.s_SpecialSaleGiftCallback -= OnReceiveInfo;
     }
 
 
@@ -141,11 +162,48 @@
     {
         FlashSaleInfo info = e as FlashSaleInfo;
 
-        // Replies for other event kinds, or ones arriving outside WaitInfo, are ignored.
-        if (_nowStatus != State.WaitInfo || info.m_EventType != m_eventType)
+        // Replies arriving outside WaitInfo are ignored.
+        if (_nowStatus != State.WaitInfo)
+            return;
+
+        // The event kind is unknown here, so keep waiting; the timeout decides about a resend.
+        if (info == null)
+        {
+            Debug.LogError("[OnReceiveInfo]  FlashSaleInfo info = e as FlashSaleInfo, info == null, m_eventType: " + m_eventType);
+            return;
+        }
+
+        // Replies for other event kinds are ignored.
+        if (info.m_EventType != m_eventType)
             return;
 
         _nowStatus = State.ReceiveInfo;
+    }
+
+
+
+    void CheckWaitInfoTimeout()
+    {
+        // Already given up and logged; a late reply is still accepted in WaitInfo.
+        if (_waitInfoTimeoutCount > WaitInfoResendMax)
+            return;
+
+        if (!_waitInfoTimer.IsAbove(WaitInfoTimeout, true))
+            return;
+
+        _waitInfoTimeoutCount++;
+
+        if (_waitInfoTimeoutCount > WaitInfoResendMax)
+        {
+            Debug.LogError("[SpecialSaleGiftCtrl] no usable gift reply, give up, m_eventType: " + m_eventType);
+            return;
+        }
+
+        Debug.LogWarning("[SpecialSaleGiftCtrl] no usable gift reply, ask again (" + _waitInfoTimeoutCount + "/" + WaitInfoResendMax + "), m_eventType: " + m_eventType);
+
+        // Resent without leaving WaitInfo, so a slow reply to an earlier request still counts.
+        _waitInfoTimer.Reset();
+        _buyCtrl.SendGetSpecialSaleGift(m_eventType);
     }
 
 
@@ -271,6 +329,11 @@
                 {
                     StandDebug.Log("[SpecialSaleGiftCtrl] RequestInfo");
 
+                    _waitInfoTimeoutCount = 0;
+                    _waitInfoTimer.Reset();
+
+                    // A reset during WaitInfo leaves the handler subscribed; keep only one.
+                    BuyCtrl.s_SpecialSaleGiftCallback -= OnReceiveInfo;
                     BuyCtrl.s_SpecialSaleGiftCallback += OnReceiveInfo;
                     _buyCtrl.SendGetSpecialSaleGift(m_eventType);
 
@@ -283,7 +346,7 @@
 
 
                 if (statusChange) StandDebug.Log("[SpecialSaleGiftCtrl] WaitInfo");
-                // wait
+                CheckWaitInfoTimeout();
 
                 break;
 
